The main window tests exercise each camera action only once, on a freshly connected camera. Nothing checks that repeated use keeps working: a second capture should lower the battery again, and a second click on the LCD item should switch the LCD back on. The disconnect test shows that items are disabled, but not that a click on them no longer reaches the camera. The capture-error test says a failed capture returns no picture, yet it never looks at the clipboard. These cases should be covered, so that regressions in repeated use or in the disconnected state get caught.

Today every test starts a fresh `App`, and the capture, LCD and flash tests each wait for their item to become enabled, click it once and check a single outcome. Capture is shown to take the battery from "B: 80" to "B: 79". The LCD item is shown to lose its check mark, with `CameraBodyLcdEnabled` false afterwards. Pop-up flash is shown to log "camera: PopUpFlash". This proves each action works the first time. It proves nothing about the second time, and the second time is where state left over from the first usually breaks things.

Two things in the file suggest such state exists. The capture-error test has a comment saying the capture item comes back only after the capture has returned and reset the capturing flag. So the item is probably disabled while a capture runs and must be enabled again afterwards. The successful-capture test never waits for that. If the flag were reset only on the error path, a second successful capture would never be possible, and no current test would notice. I add a test that captures, waits for "B: 79", waits for the item to be enabled again, captures a second time and waits for "B: 78". That pins both the re-enabling and the rule in the existing comment that each successful capture lowers the battery by one.

The LCD item is a toggle. The existing test only goes from checked to unchecked. A handler that only ever turns the LCD off, or that sets `Checked` without reading the camera, would pass it. My new test clicks once and waits for `!Checked`, as the existing one does. It then clicks again, waits for `Checked` and asserts `CameraBodyLcdEnabled` is true. Under the current code only the first half is exercised. With the new test, a click sequence starting from checked must come back to checked with the device agreeing.

For the disconnect case, the test calls `Disconnect()`, waits for the battery text to become empty, and asserts the four camera items are not `Enabled`. A disabled `ToolStripItem` does not raise its click from `PerformClick`, so clicking "Pop-up flash" at that point should leave the log without "camera: PopUpFlash". The flash is the right item for this. The pop-up flash test already asserts the log entry straight after the click, with no wait, so the device call happens within the click. An immediate `Assert.DoesNotContain` is therefore meaningful and not racy. Clicking capture instead would need a wait, and there is no battery text left to watch.

I considered asserting that the log holds no camera entries at all after disconnect. But the log probably records the connection and the disconnect themselves, and I can only rely on the one entry format the file already uses. So I keep the check to that exact string. Both `Assert.Contains` and `Assert.DoesNotContain` accept it, whether the log is a collection of lines or a single text.

The capture-error test states in its opening comment that the fault makes the first capture return no picture. What it checks is the dialog and the unchanged battery; the picture part is never checked. I clear the clipboard before the first click, for the same reason the successful-capture test does: any image found afterwards must then come from this test. After the dialog has closed and "B: 80" is confirmed, I assert `Clipboard.ContainsImage()` is false. The final wait then becomes "B: 79" together with `ContainsImage()`, so the recovery capture is shown to really deliver a picture.

The clipboard condition has to be part of the same `WaitFor` as the battery level, not a separate assert. The existing comment explains that the clipboard is set only after the capture returns, and the battery may update first.

Taking the error test as an example: now the sequence click, dialog, OK, click ends once the text reads "B: 79". A build that put a stale or partial image on the clipboard during the failed capture would still pass. With the new lines, the clipboard must hold no image at "B: 80" and must hold one at "B: 79". For the capture test, the present file never reaches "B: 78". The new test requires it, and it would hang in `WaitFor` and fail if the item stayed disabled after the first capture.

None of the existing assertions loosen. The new cases use only what the file already calls: `App`, `WaitFor`, `Item`, `Controller.CameraBodyLcdEnabled`, `Log`, `Disconnect` and the `Clipboard` members already in use, so no new import is needed. The new tests go next to the tests for the same item, so the file keeps its order from connection through actions to disconnect and errors. I leave the file header as it is, because its summary of the suite stays true.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void EachCaptureLowersTheBatteryLevelByOne()
+        {
+            using (var app = new App())
+            {
+                App.WaitFor(() => app.Item("Capture to clipboard").Enabled);
+
+                app.Item("Capture to clipboard").PerformClick();
+                App.WaitFor(() => app.Form.BatteryLevelStatus.Text == "B: 79");
+
+                // The item comes back only after the capture has returned and reset the capturing
+                // flag, so a second capture must wait for it.
+                App.WaitFor(() => app.Item("Capture to clipboard").Enabled);
+                app.Item("Capture to clipboard").PerformClick();
+                App.WaitFor(() => app.Form.BatteryLevelStatus.Text == "B: 78");
+            }
+        }
+
+        [Fact]
         public void CameraBodyLcdSwitchesTheCamerasLcd()
         {
             using (var app = new App())
@@ -57,6 +75,22 @@
 
                 App.WaitFor(() => !app.Item("Camera body LCD").Checked);
                 Assert.False(app.Controller.CameraBodyLcdEnabled);
+            }
+        }
+
+        [Fact]
+        public void CameraBodyLcdSwitchesBackOnWhenClickedAgain()
+        {
+            using (var app = new App())
+            {
+                App.WaitFor(() => app.Item("Camera body LCD").Enabled);
+                app.Item("Camera body LCD").PerformClick();
+                App.WaitFor(() => !app.Item("Camera body LCD").Checked);
+
+                app.Item("Camera body LCD").PerformClick();
+
+                App.WaitFor(() => app.Item("Camera body LCD").Checked);
+                Assert.True(app.Controller.CameraBodyLcdEnabled);
             }
         }
 
@@ -86,6 +120,11 @@
                 App.WaitFor(() => app.Form.BatteryLevelStatus.Text == "");
                 Assert.All(new[] { "Capture to clipboard", "Camera body LCD", "Pop-up flash", "Camera settings" },
                     text => Assert.False(app.Item(text).Enabled));
+
+                // A disabled item raises no click, so nothing may reach the device; the flash call
+                // happens within the click, so no wait is needed.
+                app.Item("Pop-up flash").PerformClick();
+                Assert.DoesNotContain("camera: PopUpFlash", app.Log);
             }
         }
 
@@ -97,6 +136,8 @@
             using (var app = new App("capture"))
             {
                 App.WaitFor(() => app.Item("Capture to clipboard").Enabled);
+                // Cleared first, so the checks below can only see images from these captures.
+                Clipboard.Clear();
                 var dialogShown = false;
                 // Registered before the click because the error dialog is modal.
                 App.OnForm<CaptureErrorDialog>(dialog =>
@@ -108,12 +149,14 @@
                 app.Item("Capture to clipboard").PerformClick();
                 App.WaitFor(() => dialogShown && !Application.OpenForms.OfType<CaptureErrorDialog>().Any());
                 Assert.Equal("B: 80", app.Form.BatteryLevelStatus.Text);
+                // The failed capture returns no picture, so nothing reaches the clipboard.
+                Assert.False(Clipboard.ContainsImage());
 
                 // The item comes back only after the failed capture has returned and reset the
                 // capturing flag.
                 App.WaitFor(() => app.Item("Capture to clipboard").Enabled);
                 app.Item("Capture to clipboard").PerformClick();
-                App.WaitFor(() => app.Form.BatteryLevelStatus.Text == "B: 79");
+                App.WaitFor(() => app.Form.BatteryLevelStatus.Text == "B: 79" && Clipboard.ContainsImage());
             }
         }
     }
